The email rows on the start screen lose track of which field is which once the RecyclerView rebinds a row. Only the first row ever bound for an Id is remembered. So after a holder is reused for another item, typing in one field can flip the check icon on the wrong row, and its error text can appear under the wrong field. A reused row also keeps the previous item's error state and icon.

Each row should always show its own item's state. After a rebind that means its error text, error state and check icon. An error that was on display should come back when the row is bound again.

Today every row reaches the activity through _Dict, which maps an item Id to a ViewHolder. OnBindViewHolder adds an entry only when the Id is absent. Its own comment says only the first holder bound for an Id is registered. Nothing removes an entry when that holder is later bound to a different item. The RecyclerView owns the holders and may hand any of them to any position whenever it rebinds. So _Dict can end up pointing an Id at a holder that now shows some other item. Two Ids can also point at the same holder.

A concrete case shows the damage. Take a holder H1 first bound to "email", so _Dict["email"] is H1. Later H1 is rebound to a second item whose Id I'll call B. B is absent, so _Dict[B] becomes H1, and _Dict["email"] still holds H1. When "email" is bound to another holder H2, ContainsKey("email") is true and H2 is never registered.

Now the user types in H2. Its TextChanged handler calls InputValue and then ValidateCheckIcon("email"). That loop finds the "email" key, flips H1's icon, and H1 is showing B. On focus loss, DisplayValidateError("email") writes email's error text into B's row. ChangeValue from the view model would likewise overwrite B's visible text with the email value, because it looks up _Dict["email"].

There is a second, related gap in the bind itself. Every bind hides _TextViewError, and that is the only visual state it resets. If H1 was showing an error for "email", DisplayValidateError put the EditText in the error state and turned the icon off. After H1 is rebound to B, the error text is gone, but SetHasErrorState(true) and the unchecked icon are carried over from "email". Going the other way, a row whose error was on display loses it as soon as it is rebound, with or without a scroll. The user then sees a clean field that still has the error.

I want the registry to describe what is on screen. _Dict should map an Id to the holder that currently shows it. To know what a holder showed before, the holder itself must remember its last Id, so I give ViewHolder a _BoundId field. On bind, if the holder previously showed a different Id and _Dict still points that Id at this very holder, that entry is dropped. The reference check matters. The old Id's item may already have been bound to a newer holder, and that newer mapping must not be removed.

After the handlers are attached and InputValue has run, the entry for the new Id is set unconditionally. The latest holder wins, and _BoundId is updated. I use object.ReferenceEquals for the comparison so it stays a plain identity check on the Java-backed holder objects.

I considered leaving first-wins in place and only fixing lookups by scanning _Dict for a holder whose _BoundId matches. That keeps stale entries around and still never registers H2 in the example. The registry is the source of truth for every callback, so fixing it at bind time is cleaner. I also considered adding an override for the recycled-view callback to drop entries eagerly. The rebind path already handles every case that matters. A holder sitting in the pool does not receive input, and any later bind corrects the map.

The lookups become direct. A small FindBoundRow returns the holder for an Id only when _Dict has it and the holder's _BoundId equals that Id, and null otherwise. ChangeValue, ValidateCheckIcon and DisplayValidateError all use it. ValidateCheckIcon and DisplayValidateError used to loop over all of _Dict and act only where pair.Key == id. A dictionary lookup does the same thing without the loop. The error string lookup moves into GetSavedError, which reads a missing key as "", exactly as the ternary did. Both methods still return early while _SavedErrorArgs is null. An Id with no bound row is still skipped, as before.

To restore the error display on rebind, the activity has to remember what was displayed, not just the latest validation result. The two differ. Typing only refreshes the icon, and the error text stays at whatever the last focus loss, Done/Next or IME back showed. So DisplayValidateError now also records the shown text per Id in _ShownErrors, or removes the Id when its error clears. It then applies the display through ApplyErrorDisplay, which keeps the exact branches it had: error state, text, visibility and icon off for an error, and the reverse when clear.

At bind, RestoreRowState replaces the single "hide error" line. When _ShownErrors has the Id, it shows that text and sets the error state on. Otherwise it hides the text and clears the error state. The icon follows the latest error set the same way ValidateCheckIcon computes it, so a row that was fixed by typing keeps its icon on even if the old text is still shown. Before any ValidateError has arrived, the icon is set off instead of being inherited.

The first bind changes in one visible way. The icon and error state used to be left as the layout gave them, probably off and clear. Now they are set explicitly. When InputValue has already produced an error set, the icon reflects it right away. That is what the task asks for. I'll note it rather than hide it.

Re-running the example under the new lines: binding H1 to B removes _Dict["email"], because it still points at H1, and sets _Dict[B] to H1. Binding "email" to H2 sets _Dict["email"] to H2. Typing in H2 now flips H2's icon, and a focus loss shows email's error under the email field.

In the second example, H1 showed "msg" for "email" and is then rebound to B, which has no shown error. H1 ends with the error text hidden, the error state cleared, and the icon taken from B's entry in the saved errors: on if B has none, off otherwise. When "email" is bound again anywhere, its row shows "msg" with the error state on, and the icon follows email's current error.

Edge cases: an Id whose row scrolled away loses its _Dict entry once its holder is reused. ChangeValue then skips it. The view model probably already holds the value in InputTextDic, which the next bind restores. _ShownErrors lives only as long as the activity. The session-timeout path in PageError opens a new A010, so it starts clean. Setting Text inside ChangeValue still raises TextChanged, which calls ValidateCheckIcon. That path now mutates nothing in _Dict, so iteration safety is unaffected.

The comments have to follow. The file header, the _Dict summary, the ChangeValue and ValidateError comments, and the bind comment all describe first-wins or "rows change only when a helper runs". All of these need updating.

A test should pin down three things. After a holder is rebound from one Id to another, _Dict no longer maps the first Id to it, and the second Id maps to it. When an Id is rebound to a new holder, the mapping moves to that holder. A row that displayed an error shows the same text and error state when bound again, while a reused row that previously showed another item's error comes back clean, with its icon matching the saved error set.

@@ -3,10 +3,13 @@
  * indicator, a set of optional description texts, and a RecyclerView of email input rows. Under
  * these sits a start button that opens a confirmation dialog. OnCreate creates the A010ViewModel
  * first, and the layout, adapters and handlers all read their values from it. Each bound row is
- * registered in _Dict under its item Id, so the view-model callbacks (ChangeValue, CanNext,
- * NextPageReady, PageError, ValidateError) and the validation display helpers can reach that row's
- * EditText, error text and check icon. ValidateError stores the latest error set in
- * _SavedErrorArgs, and the row helpers read from it and do nothing until it has been set.
+ * registered in _Dict under the item Id it currently shows; when the RecyclerView rebinds a holder
+ * to another item, the holder's old entry is dropped, so the view-model callbacks (ChangeValue,
+ * CanNext, NextPageReady, PageError, ValidateError) and the validation display helpers always reach
+ * the EditText, error text and check icon of the row that shows that Id. ValidateError stores the
+ * latest error set in _SavedErrorArgs, and the row helpers read from it and do nothing until it
+ * has been set. Error texts on display are kept per Id in _ShownErrors, so a rebound row shows its
+ * own item's error state instead of whatever the holder displayed before.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +56,17 @@
         /// </summary>
         private ErrorEventArgs _SavedErrorArgs;
         /// <summary>
-        /// Maps an email item Id to the first ViewHolder bound for it; OnBindViewHolder adds an
-        /// entry only when the Id is absent, so a later holder for the same Id does not replace it.
-        /// Rows that were never bound have no entry and are skipped by every lookup.
+        /// Maps an email item Id to the ViewHolder that currently shows it. OnBindViewHolder sets
+        /// the entry on every bind, so the latest holder for an Id replaces an earlier one, and
+        /// drops the entry of the Id a holder showed before when it is rebound to another item.
+        /// Ids with no bound row have no entry and are skipped by every lookup.
         /// </summary>
         private Dictionary<string, RecyclerAdapter.ViewHolder> _Dict = new Dictionary<string, RecyclerAdapter.ViewHolder>();
+        /// <summary>
+        /// Error text currently on display for each Id, as last set by DisplayValidateError. An Id
+        /// is removed when its error is cleared, and a bind shows the stored text on the new row.
+        /// </summary>
+        private Dictionary<string, string> _ShownErrors = new Dictionary<string, string>();
         #endregion
 
         #region Methods
@@ -499,19 +508,20 @@
             {
                 foreach (KeyValuePair<string, object> pair in args.ChngesDic)
                 {
-                    // Keys without a registered row are skipped.
-                    if (_Dict.ContainsKey(pair.Key))
-                    {
-                        Views.EditText et = _Dict[pair.Key]._EditText;
+                    // Keys without a row currently showing them are skipped; a rebound holder no
+                    // longer answers to the Id it showed before.
+                    RecyclerAdapter.ViewHolder row = FindBoundRow(pair.Key);
+                    if (row != null)
+                    {
                         string value = pair.Value.ToString();
 
                         // The text is replaced only when it differs. Setting Text raises that
                         // row's TextChanged handler, which calls InputValue and ValidateCheckIcon
                         // for the same Id, and the check icon is then set on.
-                        if (et.Text.Equals(value) == false)
+                        if (row._EditText.Text.Equals(value) == false)
                         {
-                            _Dict[pair.Key]._EditText.Text = value;
-                            _Dict[pair.Key]._CheckIcon.Checked = true;
+                            row._EditText.Text = value;
+                            row._CheckIcon.Checked = true;
                         }
                     }
                 }
@@ -580,7 +590,8 @@
         public void ValidateError(object sender, ErrorEventArgs args)
         {
             // Only stores the error set; rows change later, when ValidateCheckIcon or
-            // DisplayValidateError runs for an Id.
+            // DisplayValidateError runs for an Id, or when a row is bound and RestoreRowState
+            // applies its state.
             _SavedErrorArgs = args;
             foreach (KeyValuePair<string, string> pair in args.ErrorDic)
             {
@@ -593,7 +604,7 @@
         /// <param name="id">チェック対象ID</param>
         private void ValidateCheckIcon(string id)
         {
-            // Changes only the check icon of the row whose key equals id, and leaves its error
+            // Changes only the check icon of the row that currently shows id, and leaves its error
             // text and EditText state alone. Example: with ErrorDic {"email": "msg"}, id "email"
             // turns the icon off, while an id with no entry reads "" and turns it on.
             if (_SavedErrorArgs == null)
@@ -601,21 +612,15 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, RecyclerAdapter.ViewHolder> pair in _Dict)
-            {
-                // A key missing from ErrorDic is read as "", which counts as no error.
-                string error = _SavedErrorArgs.ErrorDic.ContainsKey(pair.Key) ? _SavedErrorArgs.ErrorDic[pair.Key] : "";
-                // エラーの場合、チェックアイコン非表示
-                if (string.IsNullOrEmpty(error) == false && pair.Key == id)
-                {
-                    pair.Value._CheckIcon.Checked = false;
-                }
-                // エラーではなく、チェック確認済みの場合、チェックアイコン表示
-                else if (string.IsNullOrEmpty(error) && pair.Key == id)
-                {
-                    pair.Value._CheckIcon.Checked = true;
-                }
-            }
+            RecyclerAdapter.ViewHolder row = FindBoundRow(id);
+            if (row == null)
+            {
+                return;
+            }
+
+            // エラーの場合、チェックアイコン非表示
+            // エラーではなく、チェック確認済みの場合、チェックアイコン表示
+            row._CheckIcon.Checked = string.IsNullOrEmpty(GetSavedError(id));
         }
 
         /// <summary>
@@ -632,26 +637,109 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, RecyclerAdapter.ViewHolder> pair in _Dict)
-            {
-                string error = _SavedErrorArgs.ErrorDic.ContainsKey(pair.Key) ? _SavedErrorArgs.ErrorDic[pair.Key] : "";
-                // エラーの場合
-                if (string.IsNullOrEmpty(error) == false && pair.Key == id)
-                {
-                    pair.Value._EditText.SetHasErrorState(true);
-                    pair.Value._TextViewError.Text = error;
-                    pair.Value._TextViewError.Visibility = ViewStates.Visible;
-                    pair.Value._CheckIcon.Checked = false;
-                }
-                // エラーではなく、すでにエラー表示されている場合、非表示に
-                else if (string.IsNullOrEmpty(error) && pair.Key == id)
-                {
-                    // Clearing reverses all three changes made in the error branch.
-                    pair.Value._TextViewError.Visibility = ViewStates.Gone;
-                    pair.Value._EditText.SetHasErrorState(false);
-                    pair.Value._CheckIcon.Checked = true;
-                }
-            }
+            RecyclerAdapter.ViewHolder row = FindBoundRow(id);
+            if (row == null)
+            {
+                return;
+            }
+
+            string error = GetSavedError(id);
+            // The text on display is remembered per Id, so a later bind of this Id shows it again.
+            if (string.IsNullOrEmpty(error))
+            {
+                _ShownErrors.Remove(id);
+            }
+            else
+            {
+                _ShownErrors[id] = error;
+            }
+
+            ApplyErrorDisplay(row, error);
+        }
+
+        /// <summary>
+        /// 表示中の行を取得
+        /// </summary>
+        /// <param name="id">対象ID</param>
+        /// <returns>The holder that currently shows id, or null when no row shows it.</returns>
+        private RecyclerAdapter.ViewHolder FindBoundRow(string id)
+        {
+            RecyclerAdapter.ViewHolder row;
+            if (_Dict.TryGetValue(id, out row) && row._BoundId == id)
+            {
+                return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 保存済みのエラーを取得
+        /// </summary>
+        /// <param name="id">対象ID</param>
+        /// <returns>The saved error for id, or "" when there is none.</returns>
+        private string GetSavedError(string id)
+        {
+            // A key missing from ErrorDic is read as "", which counts as no error.
+            if (_SavedErrorArgs == null || _SavedErrorArgs.ErrorDic.ContainsKey(id) == false)
+            {
+                return "";
+            }
+
+            return _SavedErrorArgs.ErrorDic[id];
+        }
+
+        /// <summary>
+        /// エラー表示を反映
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="error">エラー</param>
+        private void ApplyErrorDisplay(RecyclerAdapter.ViewHolder row, string error)
+        {
+            // エラーの場合
+            if (string.IsNullOrEmpty(error) == false)
+            {
+                row._EditText.SetHasErrorState(true);
+                row._TextViewError.Text = error;
+                row._TextViewError.Visibility = ViewStates.Visible;
+                row._CheckIcon.Checked = false;
+            }
+            // エラーではなく、すでにエラー表示されている場合、非表示に
+            else
+            {
+                // Clearing reverses all three changes made in the error branch.
+                row._TextViewError.Visibility = ViewStates.Gone;
+                row._EditText.SetHasErrorState(false);
+                row._CheckIcon.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// バインド時に行の表示状態を復元
+        /// </summary>
+        /// <param name="row">対象行</param>
+        /// <param name="id">対象ID</param>
+        private void RestoreRowState(RecyclerAdapter.ViewHolder row, string id)
+        {
+            // Error text and error state come from the last display for this Id, so a holder that
+            // showed another item does not keep that item's error.
+            string shownError;
+            if (_ShownErrors.TryGetValue(id, out shownError))
+            {
+                row._EditText.SetHasErrorState(true);
+                row._TextViewError.Text = shownError;
+                row._TextViewError.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // エラー表示削除
+                row._TextViewError.Visibility = ViewStates.Gone;
+                row._EditText.SetHasErrorState(false);
+            }
+
+            // The check icon follows the latest error set, as in ValidateCheckIcon; before the
+            // first ValidateError it is set off.
+            row._CheckIcon.Checked = _SavedErrorArgs != null && string.IsNullOrEmpty(GetSavedError(id));
         }
         #endregion
 
@@ -838,6 +926,16 @@
                 {
                     Email item = emailList.ElementAt(position);
                     ViewHolder viewholder = holder as ViewHolder;
+                    // A holder rebound to another item gives up the entry of the Id it showed
+                    // before, unless a newer holder has already taken that Id over.
+                    if (viewholder._BoundId != null && viewholder._BoundId != item.Id)
+                    {
+                        ViewHolder registered;
+                        if (_activity._Dict.TryGetValue(viewholder._BoundId, out registered) && object.ReferenceEquals(registered, viewholder))
+                        {
+                            _activity._Dict.Remove(viewholder._BoundId);
+                        }
+                    }
                     // タイトル
                     viewholder._TextViewTitle.Text = item.Title;
                     // 入力値
@@ -935,15 +1033,15 @@
                     // Runs once per bind after the handlers are attached, so every bound item has
                     // a value in the view model, possibly an empty string.
                     _activity._vm.InputValue(item.Id, viewholder._EditText.Text);
-                    // エラー表示削除
-                    viewholder._TextViewError.Visibility = ViewStates.Gone;
-
-                    // 辞書に追加
-                    if (!_activity._Dict.ContainsKey(item.Id))
-                    {
-                        // Only the first holder bound for an Id is registered.
-                        _activity._Dict.Add(item.Id, viewholder);
-                    }
+
+                    // 辞書に登録
+                    // The latest holder bound for an Id replaces any earlier one, because it is
+                    // the row that now shows that item.
+                    _activity._Dict[item.Id] = viewholder;
+                    viewholder._BoundId = item.Id;
+
+                    // エラー表示とチェックアイコンをこの項目の状態に合わせる
+                    _activity.RestoreRowState(viewholder, item.Id);
                 }
             }
 
@@ -979,6 +1077,10 @@
                 public EventHandler<View.FocusChangeEventArgs> _FocusChange;
                 public EventHandler<TextView.EditorActionEventArgs> _EditorAction;
                 public EventHandler _OnKeyImeBack;
+                /// <summary>
+                /// Id of the item this holder was last bound to; null before the first bind.
+                /// </summary>
+                public string _BoundId;
                 #endregion
 
                 #region - Constructor
